Updating an instruction stores whatever the request sends, exactly as sent. SQL text pasted from different editors keeps stray surrounding whitespace, trailing spaces and mixed line endings. That makes two copies of the same query look different when saved and compared. A department value is also kept when department options are switched off, so stale values linger in the saved settings. The update should store SQL text in one consistent form. It should keep a department only when department options are enabled, so the saved instruction reflects what the user actually configured.

Today the handler checks the user, loads the instruction by id and hands the request's values straight to `UpdateParametrage`. The only conversion is the cast of `request.DbConnexion` to `ConnexionRechargement`. `request.SqlText` and `request.Departement` pass through untouched, and the result of that call is saved and mapped. The handler is the one place where request data becomes instruction settings. Any cleanup of those settings therefore belongs here, not in the mapping or the repository.

The SQL text is the more visible problem. A query typed in one editor and pasted from another can differ only in `\r\n` versus `\n`, in trailing blanks at line ends, or in a leading or trailing empty line. All of those variants are saved as different text. That is noise in the stored settings and makes comparing or diffing instructions unreliable. The department problem is a consistency one. `request.AvecDepartement` says whether department options apply, but `request.Departement` is stored either way. An instruction with the option off can still carry a department code that nothing uses.

I want one small private static helper that brings SQL text to a single stored form. It turns `\r\n` and lone `\r` into `\n`, trims the end of every line, and trims the joined result so leading and trailing blank lines and surrounding whitespace go. I deliberately do not touch whitespace inside a line, such as indentation in the middle of the query or spacing inside literals. Changing that could alter what the SQL means, while trailing blanks and line-ending style only do so inside a literal that spans lines. Null or empty text is returned unchanged, so the helper adds no new failure mode; whatever the domain does with an empty query today it still does. Whitespace-only text collapses to an empty string, which is the honest value for it.

For the department I use `request.AvecDepartement ? request.Departement : default`. The default literal takes the type of `request.Departement`, so I don't need to know that type exactly. It is probably a string code, which makes the stored value null when the option is off. I prefer this over rejecting the request when a department is sent with the option off. None of the errors this handler already returns fits a validation failure. And silently dropping an unused value is what a user switching the option off expects.

The connection cast, the order and the timeout are left as they are. The call to `UpdateParametrage` still sets all six settings together, so the comment above it stays true. The file header describes the handler as applying the request's values in one call, so I extend it to say the SQL text and department are normalised first. The user check, the not-found check, the save and the null-save failure do not change, and neither does their order.

Two examples. With `SqlText` set to "  SELECT *\r\nFROM T   \r\n", the current lines store that string verbatim. The new lines store "SELECT *\nFROM T". With `AvecDepartement` false and `Departement` "35", the instruction today is saved with "35". After the change it is saved with the default value, probably null. With `AvecDepartement` true and `Departement` "35", both versions store "35".

Callers do notice a difference: the returned `InstructionResponse` now shows the normalised SQL text and no department when the option is off. That is the intent. Any client that round-trips the exact raw text and compares it byte for byte would probably need to expect the normalised form. Nothing is renamed and the handler's signature is unchanged.

Tests should pin down several cases. Mixed line endings come out as `\n`. Trailing spaces on each line are removed while indentation inside the query is kept. Leading and trailing blank lines are dropped. Null, empty and whitespace-only text behave as described. The department is passed through when `AvecDepartement` is true and becomes the default when it is false. A test on a stubbed repository can check the values given to `UpdateGetDataModelAsync` through the instruction's settings.

@@ -2,8 +2,10 @@
  * Updates an existing instruction's settings on behalf of the calling user and returns the saved
  * state as an `InstructionResponse`. The handler checks for a user id and then loads the
  * instruction by id. It applies the request's connection, SQL text, order, department options and
- * timeout in one call, then saves through the repository. Each of three outcomes returns its own
- * failure: no user, no instruction, or a null save result.
+ * timeout in one call, then saves through the repository. Before that, the SQL text is brought to
+ * one stored form (`\n` line endings, no trailing blanks per line, no surrounding whitespace) and
+ * the department is only kept when department options are enabled. Each of three outcomes returns
+ * its own failure: no user, no instruction, or a null save result.
  */
 using GallaTor.Domain.Errors;
 using GallaTor.Domain.Primitives;
@@ -48,9 +50,15 @@
             return AppResult.Failure<InstructionResponse>(MajIcErrors.Instruction.NotFound(command.InstructionId));
         }
 
+        // The SQL text is normalised so that the same query pasted from different editors is
+        // stored identically, and a department is dropped when department options are off so that
+        // no unused value lingers in the settings.
+        var sqlText = NormaliseSqlText(request.SqlText);
+        var departement = request.AvecDepartement ? request.Departement : default;
+
         // The request carries the database connection as a number, which is cast to
         // `ConnexionRechargement`. All six settings are set together on the loaded instance.
-        instruction.UpdateParametrage((ConnexionRechargement)request.DbConnexion, request.SqlText, request.Ordre, request.AvecDepartement, request.Departement, request.TimeOut);
+        instruction.UpdateParametrage((ConnexionRechargement)request.DbConnexion, sqlText, request.Ordre, request.AvecDepartement, departement, request.TimeOut);
 
         // The user id goes along with the save, and the returned data model is what gets mapped
         // below.
@@ -64,4 +72,24 @@
 
         return AppResult.Success(mapper.Map<InstructionResponse>(updated));
     }
+
+    // Brings SQL text to one stored form: line endings become `\n`, trailing whitespace is removed
+    // from every line and the result is trimmed, which drops leading and trailing blank lines.
+    // Whitespace inside a line is left alone so the meaning of the query never changes. Null or
+    // empty text is returned as it is.
+    private static string NormaliseSqlText(string sqlText)
+    {
+        if (string.IsNullOrEmpty(sqlText))
+        {
+            return sqlText;
+        }
+
+        var lines = sqlText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd();
+        }
+
+        return string.Join("\n", lines).Trim();
+    }
 }
